The repository helpers that return data from a database function each carry their own full copy of the same sequence: build the SELECT, create and open a connection, query, dispose, all inside the retry executer. Six copies differ only in how they read the result, and two do not differ at all. Any correction to connection or retry handling has to be repeated in each, and a missed one goes unnoticed. That sequence should exist once for these helpers, leaving each to state only its own reading step. Signatures, queries, results, exceptions and retry behaviour must stay as they are for every repository.

The helpers I am looking at are Get, GetList, GetDictionary, ExecuteQuerySingle, ExecuteQuerySingleInternal and ExecuteScalar. Each one calls _retryExecuter.Execute with a lambda that builds the text through QueryToExecuteFunctionWithReturnedValue, creates a connection from _connectionFactory, opens it with OpenConnection, and then makes one Dapper call. All six pass ExecuteLogInfo(functionName) as the second argument. The only part that carries any meaning of its own is the Dapper expression in the middle, and it is buried in a dozen lines of identical scaffolding.

Get and ExecuteQuerySingle are the clearest case. Both run connection.Query<TEntry>(query, parameters).SingleOrDefault() on the same query, so apart from indentation they are the same method under two names. ExecuteQuerySingleInternal is the same again with T in place of TEntry. These are three bodies for one rule about single rows, and nothing holds them together except that somebody keeps them in step by hand.

The risk is in the details that the copies have to agree on. The query is built inside the retried lambda, the connection is created inside it as well, and the read finishes before the using block ends. If one copy moves the connection outside the lambda, a repeated attempt would reuse a connection that has already failed. The compiler would accept that without complaint, and only one helper would misbehave. That is why I want the sequence to exist in one place for these six.

I put the sequence into a private generic method, ReadFromFunction<TResult>, which takes the function name, the parameters and a delegate of type Func<IDbConnection, string, TResult>. It builds the query, creates and opens the connection, and returns whatever the delegate returns. The delegate receives the open connection and the query text, which is exactly what the Dapper calls need. The parameters object is captured by each helper's lambda, since the helper already has it in hand.

The order inside the shared method matters, so I keep it exactly as the copies have it. The query text is built first, within the lambda given to the executer, then comes CreateConnection, then OpenConnection with the query, then the read. Building the query before the executer starts would look tidier, but a failure in the builder would then escape the executer instead of passing through it. I have no reason to alter that, so the builder stays within the retried work.

For the single-row helpers I chain rather than write the read three times. ExecuteQuerySingleInternal<T> owns the SingleOrDefault read, ExecuteQuerySingle calls it with TEntry, and Get calls ExecuteQuerySingle. Neither of the two outer methods wraps another retry around the call, and that is important: nesting executers could multiply the attempts. With the chain, one call to Get still enters _retryExecuter.Execute once.

An obvious alternative is to have every helper fetch a list and shape it afterwards, with GetList as the common base. I reject that because it moves work out of the retried region. Today the SingleOrDefault and the ToDictionary both run inside the lambda while the connection is open, so an exception from either one reaches the executer. Shaping the result later would hide those exceptions from it. It would not suit ExecuteScalar either, which reads a single value and not mapped rows. A delegate keeps each read where it is now.

I also consider passing the query builder in as a further delegate, so that the shared method could serve calls which use another SQL form or return nothing. All six helpers here use the same builder and all return a value, so the extra argument would be the same at every call. A call that reads nothing back would probably also need a dummy result just to fit the signature. I keep the shared method to functions that return data, and its name says so.

As a concrete example, one repository calls Get("GetMasterRegistry", null). At present Get builds the query from that name and the null parameters, opens a connection, runs Query<TEntry> and applies SingleOrDefault. With no rows it returns the default, which is null for an entry class; with one row it returns that entry; with two rows SingleOrDefault throws InvalidOperationException. Under the new code the same name and the same null travel through ExecuteQuerySingle and ExecuteQuerySingleInternal<TEntry> to ReadFromFunction, and the three outcomes are the same, with the exception still raised inside the retried lambda.

GetDictionary is the case with the most to lose. Suppose a function returns two rows whose keys are 1 and 2: both versions pair each A with its B and give a dictionary of two entries. If both rows carry key 1, ToDictionary throws an ArgumentException. I leave the ToDictionary call inside the delegate, so that the exception still surfaces while the connection is open and within the executer, as it does now. The mapping lambda and the argument order of the Dapper call do not change, so the split between A and B is unaffected.

The delegate brings one new obligation, which is that its result must not depend on the connection once it returns, because the using block disposes the connection straight afterwards. GetList is the one to check, since it returns an IEnumerable<TEntry>. Dapper's Query buffers its rows by default and the call does not ask for anything else, so the sequence is already in memory. I state this requirement in the summary of ReadFromFunction, because the next person to write a read step may be tempted by an unbuffered query.

Type inference deserves a moment of care. In GetList the delegate's result is IEnumerable<TEntry>, so TResult is inferred as that, and it matches the return type. In ExecuteScalar it is TValue, and in GetDictionary it is Dictionary<A, B>. The executer already accepts lambdas that return unconstrained type parameters such as T and TValue, so returning TResult asks nothing new of it. Func lives in the System namespace, which the file does not import, so a using directive for it is needed.

For derived repositories nothing should move. The protected signatures are untouched, and the new method is private, so it cannot take part in overload resolution in a subclass, not even in one that declares its own Get with different arguments. ExecuteLogInfo still receives only the function name and is still evaluated once per call; I expect that it depends on nothing except that name. A stack trace from a failed read will show a few more frames, which is the only trace the restructuring leaves at run time.

A test should pin the behaviour through a small derived repository with a fake connection factory and a fake executer. For each of the six helpers it should check that the executer is entered once, that every attempt creates its own connection, and that the connection is disposed both after success and after a throwing read. For Get, ExecuteQuerySingle and ExecuteQuerySingleInternal the same zero, one and two row inputs should give the same outcomes, and a duplicate key in GetDictionary should throw from inside the executer. An executer that fails the first attempt and repeats it would show most directly that the connection is created within the retried work.

@@ -6,6 +6,7 @@
  * returning. The single-row helpers return default when no row comes back and throw when several
  * do.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,18 +33,7 @@
         /// </summary>
         protected TEntry Get(string functionName, object parameters)
         {
-            return this._retryExecuter.Execute(
-                () =>
-                    {
-                        string query = QueryToExecuteFunctionWithReturnedValue(functionName, parameters);
-                        using (IDbConnection connection = this._connectionFactory.CreateConnection())
-                        {
-                            this.OpenConnection(connection, query);
-
-                            return connection.Query<TEntry>(query, parameters).SingleOrDefault();
-                        }
-                    },
-                ExecuteLogInfo(functionName));
+            return ExecuteQuerySingle(functionName, parameters);
         }
 
         /// <summary>
@@ -52,18 +42,10 @@
         /// </summary>
         protected IEnumerable<TEntry> GetList(string functionName, object parameters)
         {
-            return this._retryExecuter.Execute(
-                () =>
-                {
-                    string query = QueryToExecuteFunctionWithReturnedValue(functionName, parameters);
-                    using (IDbConnection connection = this._connectionFactory.CreateConnection())
-                    {
-                        this.OpenConnection(connection, query);
-
-                        return connection.Query<TEntry>(query, parameters);
-                    }
-                },
-                ExecuteLogInfo(functionName));
+            return ReadFromFunction(
+                functionName,
+                parameters,
+                (connection, query) => connection.Query<TEntry>(query, parameters));
         }
 
         /// <summary>
@@ -72,21 +54,13 @@
         /// </summary>
         protected Dictionary<A, B> GetDictionary<A, B>(string functionName, object parameters)
         {
-            return this._retryExecuter.Execute(
-                () =>
-                {
-                    string query = QueryToExecuteFunctionWithReturnedValue(functionName, parameters);
-                    using (IDbConnection connection = this._connectionFactory.CreateConnection())
-                    {
-                        this.OpenConnection(connection, query);
-
-                        return connection.Query<A, B, KeyValuePair<A, B>>(
-                                query,
-                                (A id, B resource) => new KeyValuePair<A, B>(id, resource),
-                                parameters).ToDictionary(b => b.Key, b => b.Value);
-                    }
-                },
-                ExecuteLogInfo(functionName));
+            return ReadFromFunction(
+                functionName,
+                parameters,
+                (connection, query) => connection.Query<A, B, KeyValuePair<A, B>>(
+                    query,
+                    (A id, B resource) => new KeyValuePair<A, B>(id, resource),
+                    parameters).ToDictionary(b => b.Key, b => b.Value));
         }
 
         /// <summary>
@@ -111,6 +85,42 @@
 
         protected TEntry ExecuteQuerySingle(string functionName, object parameters)
         {
+            return ExecuteQuerySingleInternal<TEntry>(functionName, parameters);
+        }
+
+        /// <summary>
+        /// Same query and row rules as ExecuteQuerySingle, but the caller chooses the result type.
+        /// </summary>
+        protected T ExecuteQuerySingleInternal<T>(string functionName, object parameters)
+        {
+            return ReadFromFunction(
+                functionName,
+                parameters,
+                (connection, query) => connection.Query<T>(query, parameters).SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row of SELECT * FROM "f"(...), or default(TValue)
+        /// when no row is returned.
+        /// </summary>
+        protected TValue ExecuteScalar<TValue>(string functionName, object parameters)
+        {
+            return ReadFromFunction(
+                functionName,
+                parameters,
+                (connection, query) => connection.ExecuteScalar<TValue>(query, parameters));
+        }
+
+        /// <summary>
+        /// Opens a fresh connection for SELECT * FROM "f"(...) and passes it to read with the query
+        /// text. All of it, read included, runs inside the retry executer, so each attempt gets its
+        /// own connection. The result of read must stay usable after the connection is disposed.
+        /// </summary>
+        private TResult ReadFromFunction<TResult>(
+            string functionName,
+            object parameters,
+            Func<IDbConnection, string, TResult> read)
+        {
             return this._retryExecuter.Execute(
                 () =>
                 {
@@ -119,49 +129,10 @@
                     {
                         this.OpenConnection(connection, query);
 
-                        return connection.Query<TEntry>(query, parameters).SingleOrDefault();
+                        return read(connection, query);
                     }
                 },
                 ExecuteLogInfo(functionName));
         }
-
-        /// <summary>
-        /// Same query and row rules as ExecuteQuerySingle, but the caller chooses the result type.
-        /// </summary>
-        protected T ExecuteQuerySingleInternal<T>(string functionName, object parameters)
-        {
-            return this._retryExecuter.Execute(
-                () =>
-                    {
-                        string query = QueryToExecuteFunctionWithReturnedValue(functionName, parameters);
-                        using (IDbConnection connection = this._connectionFactory.CreateConnection())
-                        {
-                            this.OpenConnection(connection, query);
-
-                            return connection.Query<T>(query, parameters).SingleOrDefault();
-                        }
-                    },
-                ExecuteLogInfo(functionName));
-        }
-
-        /// <summary>
-        /// Returns the first column of the first row of SELECT * FROM "f"(...), or default(TValue)
-        /// when no row is returned.
-        /// </summary>
-        protected TValue ExecuteScalar<TValue>(string functionName, object parameters)
-        {
-            return this._retryExecuter.Execute(
-                () =>
-                    {
-                        string query = QueryToExecuteFunctionWithReturnedValue(functionName, parameters);
-                        using (IDbConnection connection = this._connectionFactory.CreateConnection())
-                        {
-                            this.OpenConnection(connection, query);
-
-                            return connection.ExecuteScalar<TValue>(query, parameters);
-                        }
-                    },
-                ExecuteLogInfo(functionName));
-        }
     }
 }
